The code that builds the level-up analytics event spells out the same metric lookups again and again. Depot and warehouse storage figures are gathered by two nearly identical loops that differ only in a bare 0 or 1, with the warehouse pass reusing a variable named for depots. The reward averages and totals repeat one long call fourteen times, varying only in resource, sampling and reward source. A slip in any copy would quietly skew the data. Please remove this repetition so each figure reads plainly, while the event keeps exactly the same fields, keys and values.

The storage part of the event is eight string-to-string dictionaries: prevalence, minimum, average and maximum for depots, and the same four for warehouses. Today all eight are created empty at the top, then one loop fills the depot set and a second loop fills the warehouse set. The two loop bodies are the same apart from the target dictionaries and the literal 0 or 1 passed as the second argument of every metrics call.

That literal is the weak spot. Each loop passes it four times, and once more when it asks for the distinct capacities, so ten bare digits have to agree with the dictionary names beside them. If one 1 in the warehouse loop were a 0, the code would still compile and run, and the event would carry a depot figure under a warehouse name. Nothing in these lines would notice.

The naming makes it worse. The warehouse pass assigns its capacities to lstiDepotCapacities and its count to iNumDepotCapacities, and a comment has to explain the reuse. When a comment exists to say that a variable does not hold what its name says, I would rather give the second list its own name.

The rewards part has the same problem in another shape. Four averages and ten sums each call GetResourceCollectedCount with the same level argument and the same DataAccumulationType.PerLevel. Only three things vary: the resource code, "sc" or "xp"; the sampling type, Average or Sum; and a single reward type. The sums are spread over three lines each, so the one value that tells them apart sits far to the right on a line of its own.

For rewards I want one private helper, GetRewardStat, that takes the level, the resource code, the sampling type and one reward type, and fixes the per-level accumulation inside. Each of the fourteen assignments then fits on one line that shows only what is particular to it. I considered separate helpers for averages and sums, but they would differ only in the sampling type, which is a small copy of the problem I am removing. Passing the sampling type keeps the word Sum or Average at the place where the field is named.

For storage, the obvious step is one method that takes four dictionaries and fills them. I decide against it because a call with four arguments of the same type is easy to get out of order, and swapping minimum and maximum would compile. Instead I have helpers that return a finished dictionary, so each event field is assigned from an expression naming its own storage kind and sampling type. It also means the empty dictionaries no longer need to be set up apart from the code that fills them.

Two storage helpers are needed because prevalence and the sampled figures come from different metrics calls. GetStorageCapacityPrevalence takes no sampling type, while GetStorageStat does. I could fold them together with a delegate, but two short loops are easier to read than one loop with a function passed in, and the rest of this code does not work in that style.

The capacity list is fetched once per storage kind by the caller and handed to the helpers. If each helper fetched it, GetDistinctStorageCapacities would run four times per kind instead of once, and the four dictionaries would rest on four separate reads. Passing the list keeps the number of metrics calls as it is and makes it plain that the four dictionaries for one kind share the same keys. The digits 0 and 1 become STORAGE_KIND_DEPOT and STORAGE_KIND_WAREHOUSE, with the same values.

Take iLevelToExamine as 10 and suppose the distinct depot capacities are 50 and 75. Under the present lines the first pass adds key "50" to all four depot dictionaries and the second pass adds key "75". Under the new lines the prevalence dictionary gets "50" and "75", then the minimum dictionary gets both, then the average, then the maximum. Each dictionary ends with the same two keys, inserted in the same order, and each value comes from a call with the same arguments as before.

For a reward example, XPEarnedFromConstruction at level 10 today asks for the "xp" sum, per level, with RewardType.Construction. After the change GetRewardStat receives 10, "xp", Sum and Construction, and passes on exactly those with PerLevel placed between the sampling type and the reward type. The argument list that reaches the metrics object is identical, so the field receives the same value.

What does shift is the order in which the storage figures are read. Today all four are read for one capacity before moving to the next; afterwards one figure is read for every capacity before the next figure starts. That matters only if the metrics getters change state as they are read, and by their names they are probably plain queries. It still deserves a quick check in GameMetrics.

The edge cases stay put. An empty capacity list leaves the dictionaries empty but not null, since each helper creates its dictionary before looping. A repeated capacity, say 50 twice, still makes Dictionary.Add throw, because I keep Add and do not switch to the indexer. The indexer would hide a fault in the capacity list. The event is sent on the last line of the method, so such an exception prevents sending both now and afterwards.

The helpers return string or dictionaries of string. The storage dictionaries hold string values, so that fits there, and the reward fields are probably strings too; the compiler will settle it at once if not. Everything I introduce is private. Other parts of the program use this class for queueing level-ups, asking whether one is queued or presenting, and saving and restoring it, and none of that goes through the event-building code.

A test should pin down the event that comes out. With known metrics holding two depot capacities and a different set of warehouse capacities, it should check that all eight dictionaries carry the right keys and that no depot figure appears under a warehouse name. It should also give each reward source its own distinct amount and check all fourteen reward fields, because a crossed reward type is a mistake this kind of rewrite can introduce. A case with no warehouse capacities should expect four empty dictionaries.

@@ -24,6 +24,9 @@
         /// this is 1440.
         /// </summary>
         private const int MINUTES_PER_DAY = TimeManager.SECONDS_IN_ONE_DAY / SECONDS_PER_MINUTE;
+        // Storage kinds as the game metrics number them.
+        private const int STORAGE_KIND_DEPOT = 0;
+        private const int STORAGE_KIND_WAREHOUSE = 1;
 
         /// <summary>
         /// The shared instance is set by each constructor and cleared by the finalizer only when it
@@ -240,47 +243,18 @@
 			
 			
 			// Storage
-			pEvent.LevelMetricsInfo.DepotCapacityPrevalence = new Dictionary<string, string>();
-			pEvent.LevelMetricsInfo.DepotCapacityStorageMin = new Dictionary<string, string>();
-			pEvent.LevelMetricsInfo.DepotCapacityStorageAverage = new Dictionary<string, string>();
-			pEvent.LevelMetricsInfo.DepotCapacityStorageMax = new Dictionary<string, string>();
-			
-			pEvent.LevelMetricsInfo.WarehouseCapacityPrevalence = new Dictionary<string, string>();
-			pEvent.LevelMetricsInfo.WarehouseCapacityStorageMin = new Dictionary<string, string>();
-			pEvent.LevelMetricsInfo.WarehouseCapacityStorageAverage = new Dictionary<string, string>();
-			pEvent.LevelMetricsInfo.WarehouseCapacityStorageMax = new Dictionary<string, string>();
-			
-			// Storage kind 0 fills the Depot dictionaries and kind 1 fills the Warehouse ones.
-			// Each key is a capacity written as a decimal string.
-			List<int> lstiDepotCapacities = GameMetricsManager.Get.Metrics.GetDistinctStorageCapacities(iLevelToExamine, 0);
-			int iNumDepotCapacities = lstiDepotCapacities.Count;
-			for (int i = 0; i < iNumDepotCapacities; i++)
-			{
-				int iCapacity = lstiDepotCapacities[i];
-				
-				// Dictionary.Add throws on a duplicate key, so this loop depends on
-				// GetDistinctStorageCapacities returning each capacity once. An empty list leaves
-				// the dictionaries empty.
-				pEvent.LevelMetricsInfo.DepotCapacityPrevalence.Add(iCapacity.ToString(), GameMetricsManager.Get.Metrics.GetStorageCapacityPrevalence(iLevelToExamine, 0, iCapacity));
-				
-				pEvent.LevelMetricsInfo.DepotCapacityStorageMin.Add(iCapacity.ToString(), GameMetricsManager.Get.Metrics.GetStorageStat(iLevelToExamine, 0, iCapacity, GameMetrics.DataSamplingType.Min));
-				pEvent.LevelMetricsInfo.DepotCapacityStorageAverage.Add(iCapacity.ToString(), GameMetricsManager.Get.Metrics.GetStorageStat(iLevelToExamine, 0, iCapacity, GameMetrics.DataSamplingType.Average));
-				pEvent.LevelMetricsInfo.DepotCapacityStorageMax.Add(iCapacity.ToString(), GameMetricsManager.Get.Metrics.GetStorageStat(iLevelToExamine, 0, iCapacity, GameMetrics.DataSamplingType.Max));
-			}
-			
-			// The depot list variable is reused for the warehouse capacities.
-			lstiDepotCapacities = GameMetricsManager.Get.Metrics.GetDistinctStorageCapacities(iLevelToExamine, 1);
-			iNumDepotCapacities = lstiDepotCapacities.Count;
-			for (int i = 0; i < iNumDepotCapacities; i++)
-			{
-				int iCapacity = lstiDepotCapacities[i];
-				
-				pEvent.LevelMetricsInfo.WarehouseCapacityPrevalence.Add(iCapacity.ToString(), GameMetricsManager.Get.Metrics.GetStorageCapacityPrevalence(iLevelToExamine, 1, iCapacity));
-				
-				pEvent.LevelMetricsInfo.WarehouseCapacityStorageMin.Add(iCapacity.ToString(), GameMetricsManager.Get.Metrics.GetStorageStat(iLevelToExamine, 1, iCapacity, GameMetrics.DataSamplingType.Min));
-				pEvent.LevelMetricsInfo.WarehouseCapacityStorageAverage.Add(iCapacity.ToString(), GameMetricsManager.Get.Metrics.GetStorageStat(iLevelToExamine, 1, iCapacity, GameMetrics.DataSamplingType.Average));
-				pEvent.LevelMetricsInfo.WarehouseCapacityStorageMax.Add(iCapacity.ToString(), GameMetricsManager.Get.Metrics.GetStorageStat(iLevelToExamine, 1, iCapacity, GameMetrics.DataSamplingType.Max));
-			}
+			// Each dictionary is keyed by a capacity written as a decimal string.
+			List<int> lstiDepotCapacities = GameMetricsManager.Get.Metrics.GetDistinctStorageCapacities(iLevelToExamine, STORAGE_KIND_DEPOT);
+			pEvent.LevelMetricsInfo.DepotCapacityPrevalence = GetStoragePrevalenceByCapacity(iLevelToExamine, STORAGE_KIND_DEPOT, lstiDepotCapacities);
+			pEvent.LevelMetricsInfo.DepotCapacityStorageMin = GetStorageStatByCapacity(iLevelToExamine, STORAGE_KIND_DEPOT, lstiDepotCapacities, GameMetrics.DataSamplingType.Min);
+			pEvent.LevelMetricsInfo.DepotCapacityStorageAverage = GetStorageStatByCapacity(iLevelToExamine, STORAGE_KIND_DEPOT, lstiDepotCapacities, GameMetrics.DataSamplingType.Average);
+			pEvent.LevelMetricsInfo.DepotCapacityStorageMax = GetStorageStatByCapacity(iLevelToExamine, STORAGE_KIND_DEPOT, lstiDepotCapacities, GameMetrics.DataSamplingType.Max);
+			
+			List<int> lstiWarehouseCapacities = GameMetricsManager.Get.Metrics.GetDistinctStorageCapacities(iLevelToExamine, STORAGE_KIND_WAREHOUSE);
+			pEvent.LevelMetricsInfo.WarehouseCapacityPrevalence = GetStoragePrevalenceByCapacity(iLevelToExamine, STORAGE_KIND_WAREHOUSE, lstiWarehouseCapacities);
+			pEvent.LevelMetricsInfo.WarehouseCapacityStorageMin = GetStorageStatByCapacity(iLevelToExamine, STORAGE_KIND_WAREHOUSE, lstiWarehouseCapacities, GameMetrics.DataSamplingType.Min);
+			pEvent.LevelMetricsInfo.WarehouseCapacityStorageAverage = GetStorageStatByCapacity(iLevelToExamine, STORAGE_KIND_WAREHOUSE, lstiWarehouseCapacities, GameMetrics.DataSamplingType.Average);
+			pEvent.LevelMetricsInfo.WarehouseCapacityStorageMax = GetStorageStatByCapacity(iLevelToExamine, STORAGE_KIND_WAREHOUSE, lstiWarehouseCapacities, GameMetrics.DataSamplingType.Max);
 			
 			// Items
 			List<string> lststrTrackedItemResources = new List<string>() { "DepotUpgrade", "WarehouseUpgrade", "MapExpansion", "ClearableTool", "hc", 
@@ -302,53 +276,59 @@
 			}
 			
 			// Rewards
-			pEvent.LevelMetricsInfo.AverageHouseOrderSC =
-				GameMetricsManager.Get.Metrics.GetResourceCollectedCount(iLevelToExamine, "sc", GameMetrics.DataSamplingType.Average, GameMetrics.DataAccumulationType.PerLevel, GameMetrics.RewardType.HouseOrderFill);
-			
-			pEvent.LevelMetricsInfo.AverageHouseOrderXP =
-				GameMetricsManager.Get.Metrics.GetResourceCollectedCount(iLevelToExamine, "xp", GameMetrics.DataSamplingType.Average, GameMetrics.DataAccumulationType.PerLevel, GameMetrics.RewardType.HouseOrderFill);
-			
-			pEvent.LevelMetricsInfo.AverageRailroadOrderSC =
-				GameMetricsManager.Get.Metrics.GetResourceCollectedCount(iLevelToExamine, "sc", GameMetrics.DataSamplingType.Average, GameMetrics.DataAccumulationType.PerLevel, GameMetrics.RewardType.RailroadOrderFill);
-			
-			pEvent.LevelMetricsInfo.AverageRailroadOrderXP =
-				GameMetricsManager.Get.Metrics.GetResourceCollectedCount(iLevelToExamine, "xp", GameMetrics.DataSamplingType.Average, GameMetrics.DataAccumulationType.PerLevel, GameMetrics.RewardType.RailroadOrderFill);
-			
-			
-			pEvent.LevelMetricsInfo.SCEarnedFromHouseOrders =
-				GameMetricsManager.Get.Metrics.GetResourceCollectedCount(iLevelToExamine, "sc", GameMetrics.DataSamplingType.Sum, GameMetrics.DataAccumulationType.PerLevel,
-				                                                         GameMetrics.RewardType.HouseOrderFill);
-			pEvent.LevelMetricsInfo.SCEarnedFromRailroadOrders =
-				GameMetricsManager.Get.Metrics.GetResourceCollectedCount(iLevelToExamine, "sc", GameMetrics.DataSamplingType.Sum, GameMetrics.DataAccumulationType.PerLevel,
-				                                                         GameMetrics.RewardType.RailroadOrderFill);
-			pEvent.LevelMetricsInfo.SCEarnedFromRentCollection =
-				GameMetricsManager.Get.Metrics.GetResourceCollectedCount(iLevelToExamine, "sc", GameMetrics.DataSamplingType.Sum, GameMetrics.DataAccumulationType.PerLevel,
-				                                                         GameMetrics.RewardType.RentCollection);
-			
-			pEvent.LevelMetricsInfo.XPEarnedFromHouseOrders =
-				GameMetricsManager.Get.Metrics.GetResourceCollectedCount(iLevelToExamine, "xp", GameMetrics.DataSamplingType.Sum, GameMetrics.DataAccumulationType.PerLevel,
-				                                                         GameMetrics.RewardType.HouseOrderFill);
-			pEvent.LevelMetricsInfo.XPEarnedFromRailroadOrders =
-				GameMetricsManager.Get.Metrics.GetResourceCollectedCount(iLevelToExamine, "xp", GameMetrics.DataSamplingType.Sum, GameMetrics.DataAccumulationType.PerLevel,
-				                                                         GameMetrics.RewardType.RailroadOrderFill);
-			pEvent.LevelMetricsInfo.XPEarnedFromProductionGoodHarvesting =
-				GameMetricsManager.Get.Metrics.GetResourceCollectedCount(iLevelToExamine, "xp", GameMetrics.DataSamplingType.Sum, GameMetrics.DataAccumulationType.PerLevel,
-				                                                         GameMetrics.RewardType.GoodHarvest);
-			pEvent.LevelMetricsInfo.XPEarnedFromConstruction =
-				GameMetricsManager.Get.Metrics.GetResourceCollectedCount(iLevelToExamine, "xp", GameMetrics.DataSamplingType.Sum, GameMetrics.DataAccumulationType.PerLevel,
-				                                                         GameMetrics.RewardType.Construction);
-			pEvent.LevelMetricsInfo.XPEarnedFromRestoration =
-				GameMetricsManager.Get.Metrics.GetResourceCollectedCount(iLevelToExamine, "xp", GameMetrics.DataSamplingType.Sum, GameMetrics.DataAccumulationType.PerLevel,
-				                                                         GameMetrics.RewardType.Restoration);
-			pEvent.LevelMetricsInfo.XPEarnedFromClearClearable =
-				GameMetricsManager.Get.Metrics.GetResourceCollectedCount(iLevelToExamine, "xp", GameMetrics.DataSamplingType.Sum, GameMetrics.DataAccumulationType.PerLevel,
-				                                                         GameMetrics.RewardType.ClearClearable);
-			pEvent.LevelMetricsInfo.XPEarnedFromMapExpansion =
-				GameMetricsManager.Get.Metrics.GetResourceCollectedCount(iLevelToExamine, "xp", GameMetrics.DataSamplingType.Sum, GameMetrics.DataAccumulationType.PerLevel,
-				                                                         GameMetrics.RewardType.ExpansionZoneUnlock);
+			pEvent.LevelMetricsInfo.AverageHouseOrderSC = GetRewardStat(iLevelToExamine, "sc", GameMetrics.DataSamplingType.Average, GameMetrics.RewardType.HouseOrderFill);
+			pEvent.LevelMetricsInfo.AverageHouseOrderXP = GetRewardStat(iLevelToExamine, "xp", GameMetrics.DataSamplingType.Average, GameMetrics.RewardType.HouseOrderFill);
+			pEvent.LevelMetricsInfo.AverageRailroadOrderSC = GetRewardStat(iLevelToExamine, "sc", GameMetrics.DataSamplingType.Average, GameMetrics.RewardType.RailroadOrderFill);
+			pEvent.LevelMetricsInfo.AverageRailroadOrderXP = GetRewardStat(iLevelToExamine, "xp", GameMetrics.DataSamplingType.Average, GameMetrics.RewardType.RailroadOrderFill);
+			
+			
+			pEvent.LevelMetricsInfo.SCEarnedFromHouseOrders = GetRewardStat(iLevelToExamine, "sc", GameMetrics.DataSamplingType.Sum, GameMetrics.RewardType.HouseOrderFill);
+			pEvent.LevelMetricsInfo.SCEarnedFromRailroadOrders = GetRewardStat(iLevelToExamine, "sc", GameMetrics.DataSamplingType.Sum, GameMetrics.RewardType.RailroadOrderFill);
+			pEvent.LevelMetricsInfo.SCEarnedFromRentCollection = GetRewardStat(iLevelToExamine, "sc", GameMetrics.DataSamplingType.Sum, GameMetrics.RewardType.RentCollection);
+			
+			pEvent.LevelMetricsInfo.XPEarnedFromHouseOrders = GetRewardStat(iLevelToExamine, "xp", GameMetrics.DataSamplingType.Sum, GameMetrics.RewardType.HouseOrderFill);
+			pEvent.LevelMetricsInfo.XPEarnedFromRailroadOrders = GetRewardStat(iLevelToExamine, "xp", GameMetrics.DataSamplingType.Sum, GameMetrics.RewardType.RailroadOrderFill);
+			pEvent.LevelMetricsInfo.XPEarnedFromProductionGoodHarvesting = GetRewardStat(iLevelToExamine, "xp", GameMetrics.DataSamplingType.Sum, GameMetrics.RewardType.GoodHarvest);
+			pEvent.LevelMetricsInfo.XPEarnedFromConstruction = GetRewardStat(iLevelToExamine, "xp", GameMetrics.DataSamplingType.Sum, GameMetrics.RewardType.Construction);
+			pEvent.LevelMetricsInfo.XPEarnedFromRestoration = GetRewardStat(iLevelToExamine, "xp", GameMetrics.DataSamplingType.Sum, GameMetrics.RewardType.Restoration);
+			pEvent.LevelMetricsInfo.XPEarnedFromClearClearable = GetRewardStat(iLevelToExamine, "xp", GameMetrics.DataSamplingType.Sum, GameMetrics.RewardType.ClearClearable);
+			pEvent.LevelMetricsInfo.XPEarnedFromMapExpansion = GetRewardStat(iLevelToExamine, "xp", GameMetrics.DataSamplingType.Sum, GameMetrics.RewardType.ExpansionZoneUnlock);
 			
 			// Sent only after every field has been filled in.
 			AnalyticsManager.Get.LogEvent_LevelUp(pEvent);
+		}
+		
+		
+		// Dictionary.Add throws on a duplicate key, so both storage helpers depend on each capacity
+		// being listed once. An empty list gives an empty dictionary.
+		private static Dictionary<string, string> GetStoragePrevalenceByCapacity(int iLevel, int iStorageKind, List<int> lstiCapacities)
+		{
+			Dictionary<string, string> dictPrevalence = new Dictionary<string, string>();
+			for (int i = 0; i < lstiCapacities.Count; i++)
+			{
+				int iCapacity = lstiCapacities[i];
+				dictPrevalence.Add(iCapacity.ToString(), GameMetricsManager.Get.Metrics.GetStorageCapacityPrevalence(iLevel, iStorageKind, iCapacity));
+			}
+			return dictPrevalence;
+		}
+		
+		
+		private static Dictionary<string, string> GetStorageStatByCapacity(int iLevel, int iStorageKind, List<int> lstiCapacities, GameMetrics.DataSamplingType eSamplingType)
+		{
+			Dictionary<string, string> dictStats = new Dictionary<string, string>();
+			for (int i = 0; i < lstiCapacities.Count; i++)
+			{
+				int iCapacity = lstiCapacities[i];
+				dictStats.Add(iCapacity.ToString(), GameMetricsManager.Get.Metrics.GetStorageStat(iLevel, iStorageKind, iCapacity, eSamplingType));
+			}
+			return dictStats;
+		}
+		
+		
+		// Reads what a single reward source paid out of one resource, accumulated per level.
+		private static string GetRewardStat(int iLevel, string strResourceCode, GameMetrics.DataSamplingType eSamplingType, GameMetrics.RewardType eRewardType)
+		{
+			return GameMetricsManager.Get.Metrics.GetResourceCollectedCount(iLevel, strResourceCode, eSamplingType, GameMetrics.DataAccumulationType.PerLevel, eRewardType);
 		}
 
 
